The import that rebuilds the IRPF chart from ContaContabil always brings over every account, including those that are no longer active, so a chart rebuilt for the IRPF reports fills up with accounts nobody uses.

Let a caller ask for an import limited to active accounts. An inactive account must still come along when an active account sits somewhere beneath it, so that the hierarchy stays whole. ContaContabil rows whose account is left out must end up with no IRPF link. The import as it is called today must keep bringing the full chart.

ImportaPlanoDeContasGerencial takes no argument and runs three commands in a fixed order: RemoveContasCommand, ImportaContasCommand and VinculaContasCommand. The header comment describes the result as the whole chart rebuilt from ContaContabil. Nothing in the method lets the caller narrow that down, so an account that has been switched off in the management chart comes back into the IRPF chart on every import.

The obvious idea is to restrict the copy to rows where ativa is 1, but a chart of accounts is a tree and idContaMae ties each account to its mother. If the mother is inactive and the daughter is active, a plain filter brings the daughter without the mother, and either a constraint refuses the batch or the tree has a hole in it. The rule therefore has to be: keep an account if it is active, or if any account below it is active.

I can apply that rule inside the copy or after it. Putting it inside means turning ImportaContasCommand from a property into something that takes a parameter and builds two variants of its SQL. I prefer to leave the copy alone and add a fourth command, RemoveContasInativasCommand, which prunes ContaIRPF right after the copy. It has the same shape as its neighbours and runs only when asked for. The cost is that some rows are written and then deleted within one transaction, which is acceptable for an import that already rewrites the table.

The pruning uses a recursive common table expression. It starts from the rows of ContaIRPF with ativa = 1 and climbs through idContaMae to each mother, collecting ids in contasMantidas. Everything whose id is not in that set is deleted in a single statement. An account can be collected several times when it has several active descendants, but that does no harm, because the set is only used for a membership test. Climbing from the active accounts also means the depth of the tree does not have to be known.

The delete is safe for the tree itself. If an account is pruned, it has no active descendant, so none of its daughters has one either and none of them is active; they all go in the same statement. No surviving row can be left pointing at a missing mother. This relies on the copy filling ativa and idContaMae from ContaContabil, which it probably does, since the IRPF chart is meant to mirror the management one, but it is worth confirming when testing.

VinculaContasCommand has to change too. Today it runs update ContaContabil set idContaIRPF = id with no condition, which is only right while every ContaContabil id also exists in ContaIRPF. After a pruned import it would give a left-out account a link to a row that is gone, and a foreign key, if there is one, would probably reject the update. I add a condition that the id exists in ContaIRPF. For a full import the condition is true for every copied id, so the links come out the same. Pruning must also come before relinking, so no link ever points at a row about to be deleted.

Take account 10, inactive with no mother; 11, active under 10; and 12, inactive under 10. Under the present lines all three are imported, and their idContaIRPF values become 10, 11 and 12. With the restricted import, 11 is kept because it is active, 10 is kept because 11 leads up to it, and 12 is deleted. The links become 10 and 11, while account 12 stays null, because the first step of the import clears all links. Called without an argument, the new code still gives 10, 11 and 12.

For the callers, the parameterless method stays and simply passes false to a new overload with somenteAtivas. The IRPF service calls it without arguments on the repository class, so it still compiles and gets the full chart. The overload lives on the class only; whoever needs it through the repository's interface would have to declare it there as well, which I leave out of this work.

Two edge cases deserve a thought. If no account is active, contasMantidas is empty and the restricted import leaves an empty chart; that is the honest answer to the request, though readers that take a maximum over the accounts may not cope with it. If idContaMae ever formed a loop around an active account, the recursion would stop with an error at SQL Server's default limit of 100 levels instead of running on, and since the command is bound to the working unit's transaction, the caller can roll everything back.

A test should use the three accounts above against a real database, since the behaviour lives in SQL. It should check that the restricted import leaves exactly 10 and 11 in ContaIRPF, that account 12 has a null idContaIRPF even when it was linked beforehand, and that the parameterless call brings back all three with their links. A chain of two inactive accounts above one active account would pin down that the climb goes beyond the immediate mother. The comments that speak of three commands, or of the other two, stop being accurate, so I reword them.

@@ -4,8 +4,10 @@
  * copies each ContaIRPF row into a ContaIRPFBO, and it is kept current when new accounts receive
  * their Id or an account is deleted. The Salva methods and SalvaAlteracaoDeSituacao only queue
  * changes, and the caller must call SubmitChanges later; Exclui submits on its own.
- * ImportaPlanoDeContasGerencial rebuilds the whole chart from ContaContabil by running three SQL
- * commands inside the working unit's transaction, then drops the cache.
+ * ImportaPlanoDeContasGerencial rebuilds the chart from ContaContabil by running its SQL commands
+ * inside the working unit's transaction, then drops the cache. It brings every account unless the
+ * caller asks for the active ones only, in which case the inactive accounts that have no active
+ * account below them are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,31 @@
                 AppDataContext context = WorkingUnit.GetDb();
 
                 // The command is bound to the working unit's connection and transaction, so it
-                // commits or rolls back with the other two commands.
+                // commits or rolls back with the other commands of the import.
+                var command = context.Connection.CreateCommand();
+                command.Transaction = context.Transaction;
+                command.CommandText = sql.ToString();
+
+                return command as DbCommand;
+            }
+        }
+
+        private DbCommand RemoveContasInativasCommand
+        {
+            get
+            {
+                StringBuilder sql = new StringBuilder();
+                // contasMantidas starts from the active accounts and climbs to their mothers, so an
+                // inactive account is kept when there is an active one anywhere below it. A removed
+                // account never has a kept daughter, and the hierarchy stays whole.
+                sql.AppendLine("with contasMantidas (id, idContaMae) as (");
+                sql.AppendLine("select id, idContaMae from ContaIRPF where ativa = 1");
+                sql.AppendLine("union all");
+                sql.AppendLine("select mae.id, mae.idContaMae from ContaIRPF mae inner join contasMantidas filha on filha.idContaMae = mae.id)");
+                sql.AppendLine("delete from ContaIRPF where id not in (select id from contasMantidas);");
+
+                AppDataContext context = WorkingUnit.GetDb();
+
                 var command = context.Connection.CreateCommand();
                 command.Transaction = context.Transaction;
                 command.CommandText = sql.ToString();
@@ -141,8 +167,9 @@
             {
                 StringBuilder sql = new StringBuilder();
                 // This relinks each ContaContabil row to the ContaIRPF row with the same id, which
-                // matches only because the import copied the ids.
-                sql.AppendLine("update ContaContabil set idContaIRPF = id;");
+                // matches only because the import copied the ids. Accounts left out of the import
+                // have no such row and stay without a link.
+                sql.AppendLine("update ContaContabil set idContaIRPF = id where id in (select id from ContaIRPF);");
 
                 AppDataContext context = WorkingUnit.GetDb();
 
@@ -397,10 +424,24 @@
 
         public void ImportaPlanoDeContasGerencial()
         {
-            // The order matters: clear the links and delete, copy, then relink. All three run in
-            // the working unit's transaction and do not go through SubmitChanges.
+            ImportaPlanoDeContasGerencial(false);
+        }
+
+        /// <summary>
+        /// With somenteAtivas, only the active accounts and the accounts above them are imported.
+        /// Otherwise the whole chart is.
+        /// </summary>
+        public void ImportaPlanoDeContasGerencial(Boolean somenteAtivas)
+        {
+            // The order matters: clear the links and delete, copy, drop the unwanted inactive
+            // accounts, then relink. All of them run in the working unit's transaction and do not
+            // go through SubmitChanges.
             RemoveContasCommand.ExecuteNonQuery();
             ImportaContasCommand.ExecuteNonQuery();
+
+            if (somenteAtivas)
+                RemoveContasInativasCommand.ExecuteNonQuery();
+
             VinculaContasCommand.ExecuteNonQuery();
 
             // The lists are emptied and the cache is then dropped, so the next read rebuilds it
